Saving the grape unit setting accepts any code, even one for which the current domain has no unit. The save reports success, and the setting can then no longer be matched to a unit when it is loaded. A valid save also leaves the caller's object half stale, with the new code beside the old unit id, format, label and decimals.

A code without a unit in the domain should not be stored, and the save should return false. After a successful save, the object passed in should describe the unit just saved. Loading must behave as it does today.

ModifierParamUniteRaisins runs an UPDATE whose only condition is the domain, so whatever sits in CodeUniteRaisins goes into DonneeSystemeId. The return value is simply whether CommandResult is above zero. That answers whether the domain has a settings row, and says nothing about whether the code means anything for that domain. A save can therefore report success while leaving the setting in a state that the rest of this class cannot use.

The reason it matters is on the load side. The header says the load joins the settings to Cuverie.Unite on both the domain and the system-data id. A stored code with no counterpart among the domain's units probably yields no match at all, so the next load hands back null rather than a setting. The mistake is made when saving, but it only surfaces later, away from its cause. I want the save to be the place where it is stopped.

The second gap is in the object itself. The comment above the parameters says that only the code is written and that UniteId and the display fields are derived again on the next load. Until that load happens, the caller holds an instance whose code is new and whose other fields still belong to the previous unit. Anything that formats a quantity from that instance after saving uses the wrong unit. I treat both gaps as one need: after a save, the database and the object should both describe a real unit of the domain.

Take a domain with a settings row on code A, whose unit has id X, and a unit for code B with id Y. The caller sets CodeUniteRaisins to B and saves. At present one row is affected, the method returns true, and the object reads code B with UniteId still X and UniteRaisins still converted from A. With the new behaviour the same call also stores B and returns true, but UniteId becomes Y and UniteRaisins is converted from B, along with the format, label and decimal count that go with it.

Now take the same domain and a code C for which it has no unit. At present the UPDATE still affects one row, 1 is greater than 0, and the result is true with C in the table. With the new condition no row qualifies, CommandResult is 0, the result is false, and A stays stored. The object keeps exactly what the caller put in it, including C, because I only fill fields once something has been saved.

For the refusal I put an EXISTS condition on Cuverie.Unite into the UPDATE itself, using the two parameters the command already carries. I could read the unit first and decide in C# whether to write, but then the check and the write are separate statements, with a branch around the whole command. With the condition in the statement, the existing CommandResult test keeps its meaning and needs no extra case. It also compares the domain and the code against the same two Unite columns that the load's join uses, as the header describes it.

An OUTPUT clause could return the unit id from the UPDATE and spare a query. I decide against it because SQL Server rejects a plain OUTPUT on a table with enabled triggers, and I would have to check whether this table has any. A small SELECT after a successful UPDATE is duller and has no such dependency. It runs in the same session before Complete, so the id is read alongside the write it belongs to.

Another route is to call ChargerParamUniteRaisins after saving and copy its fields across. That opens a second session for data the first one can already reach, and it needs a field-by-field copy that someone must remember to extend. What the save really needs from the load is the conversion step, so I make that step a private method, RenseignerAffichage, which both paths call. The guard on br and on a null object moves with it, and the load calls it at the same moment as before, after the session is disposed. The load's results therefore do not change.

The failure paths need some care. The unit is read only when br reports success and a row has been changed. If that read itself makes br fail, the session is not completed, so returning true would claim a save that is not kept. I therefore set the result from br right after the read. I do this only inside that branch, which leaves the return value alone when br is already failing before the read.

Filling the object waits until the session is closed and br still reports success, which mirrors the load. It also means a failed save never leaves the object partly refreshed. One thing to check is how UniteRaisinsRules.ConvertirUniteRaisins treats a code it does not know, since it now runs at the end of a save too. The load already passes the stored code through it, so any objection it has would come out there today, only later.

Callers will notice three things: false for a code the domain has no unit for, an object that is modified on success, and one more short query per successful save. ParamUniteRaisinsService passes its object and br to the save, and that call still compiles and stores valid codes as it does now. It seems to make the call without using the boolean, so a refused code probably stays quiet there. I do not put an error into br, because that would need a message and a convention that belong with the service, and false is already this method's way of saying that nothing was stored.

LireUniteId returns Guid.Empty when no row matches. After an UPDATE that has just required such a row, this should not happen within the session, unless the unit is deleted in between under a loose isolation level. I accept that and do not build a separate path for it. If several units of the domain share a code, the first one read is taken; the query sets no order, and I see no rule here that would justify choosing one.

The comments need to follow. The header says the update only stores the code and reports whether a row changed, and the note beside the parameters defers the derived fields to the next load; both would mislead afterwards. Tests should pin down a save to a known code, checking the return value, the stored code and every derived field against a fresh load. A save to an unknown code should return false and leave the stored code and the object untouched, and a domain without a settings row should still return false. A load on its own should give the same fields as it does now.

@@ -3,7 +3,9 @@
  * Cuverie.ParamUniteRaisins to Cuverie.Unite on both the domain and the system-data id. After the
  * session is disposed and if br reports success, it converts the code through
  * UniteRaisinsRules.ConvertirUniteRaisins and fills in the display format, label and decimal
- * count. The update stores only the code, CodeUniteRaisins, and returns whether a row changed.
+ * count. The update stores only the code, CodeUniteRaisins, and only if the domain has a unit with
+ * that code. It returns whether a row changed and, on success, brings UniteId and the display
+ * fields of the object passed in into line with the saved code.
  */
 using System;
 using Lanlavik.Data;
@@ -62,8 +64,19 @@
                 }
             }
 
-            // Runs after the session has been disposed, so the derived fields are set outside data
-            // access. It is skipped on failure or when nothing was read.
+            RenseignerAffichage(paramUniteRaisins, br);
+            return paramUniteRaisins;
+        }
+
+        /// <summary>
+        /// Renseigne l'unité et les données d'affichage à partir du code de l'unité de raisins.
+        /// </summary>
+        /// <param name="paramUniteRaisins">Paramètres de l'unité de raisins</param>
+        /// <param name="br">Erreur fonctionnelle</param>
+        private static void RenseignerAffichage(ParamUniteRaisins paramUniteRaisins, BusinessResult br)
+        {
+            // Called after the session has been disposed, so the derived fields are set outside
+            // data access. It is skipped on failure or when there is no object to fill in.
             if (br.IsSuccess && paramUniteRaisins != null)
             {
                 paramUniteRaisins.UniteRaisins = UniteRaisinsRules.ConvertirUniteRaisins(paramUniteRaisins.CodeUniteRaisins);
@@ -84,34 +97,44 @@
                     
                 }
             }
-            return paramUniteRaisins;
         }
 
         /// <summary>
-        /// Modifie les paramètres de l'unité de raisins.
+        /// Modifie les paramètres de l'unité de raisins. Le code doit correspondre à une unité du
+        /// domaine. En cas de succès, l'objet reçu est mis à jour selon l'unité enregistrée.
         /// </summary>
         /// <param name="paramUniteRaisins">Paramètres de l'unité de raisins</param>
         /// <param name="br">Erreur fonctionnelle</param>
         /// <returns>Retour vrai si modifications ok</returns>
         public static bool ModifierParamUniteRaisins(ParamUniteRaisins paramUniteRaisins, BusinessResult br)
         {
-            // True only when the UPDATE affects at least one row, so a domain without a settings
-            // row returns false.
+            // True only when the UPDATE affects at least one row. A domain without a settings row,
+            // or without a Unite row for the requested code, returns false and stores nothing.
             bool resultat = false;
+            Guid uniteId = Guid.Empty;
 
             using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(br, typeof(ParamUniteRaisinsDAL)))
             {
                 string requete = "UPDATE Cuverie.ParamUniteRaisins SET DonneeSystemeId = @DONNEESYSTEMEID"
-                                    + " WHERE (DomaineId = @DOMAINEID)";
+                                    + " WHERE (DomaineId = @DOMAINEID)"
+                                        + " AND EXISTS (SELECT 1 FROM Cuverie.Unite u"
+                                            + " WHERE (u.DomaineId = @DOMAINEID)"
+                                            + " AND (u.DonneeSystemeId = @DONNEESYSTEMEID))";
 
                 using (DataAccessCommand command = dataAccessSession.CreateSqlCommand(requete))
                 {
-                    // Only the code is written. UniteId and the display fields are derived again
-                    // from the join on the next load.
+                    // Only the code is written. UniteId and the display fields are not stored:
+                    // they are derived from the code, below and on each load.
                     command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ParamUniteRaisins.DonneeSystemeId.ParameterName, paramUniteRaisins.CodeUniteRaisins));
                     command.Parameters.Add(SqlParameterHelper.GetParameter(Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
 
                     resultat = command.ExecuteNonQuery().CommandResult > 0;
+                }
+                if (br.IsSuccess && resultat)
+                {
+                    uniteId = LireUniteId(dataAccessSession, paramUniteRaisins.CodeUniteRaisins);
+                    // A failed read leaves the session uncompleted, so the save is not kept.
+                    resultat = br.IsSuccess;
                 }
                 // As in the load, the session is completed only while br reports success.
                 if (br.IsSuccess)
@@ -120,7 +143,42 @@
                 }
 
             }
+
+            // The object is left as received when nothing was saved.
+            if (br.IsSuccess && resultat)
+            {
+                paramUniteRaisins.UniteId = uniteId;
+                RenseignerAffichage(paramUniteRaisins, br);
+            }
             return resultat;
+        }
+
+        /// <summary>
+        /// Lit l'identifiant de l'unité du domaine courant qui correspond à un code.
+        /// </summary>
+        /// <param name="dataAccessSession">Session d'accès aux données en cours</param>
+        /// <param name="codeUniteRaisins">Code de l'unité de raisins</param>
+        /// <returns>Identifiant de l'unité, Guid.Empty si aucune unité ne correspond</returns>
+        private static Guid LireUniteId(GCDataAccessSession dataAccessSession, string codeUniteRaisins)
+        {
+            Guid uniteId = Guid.Empty;
+            string requete = "SELECT u.Id AS UniteId FROM Cuverie.Unite u"
+                                + " WHERE (u.DomaineId = @DOMAINEID)"
+                                    + " AND (u.DonneeSystemeId = @DONNEESYSTEMEID)";
+
+            using (DataAccessCommand command = dataAccessSession.CreateSqlCommand(requete))
+            {
+                command.Parameters.Add(SqlParameterHelper.GetParameter(Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
+                command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ParamUniteRaisins.DonneeSystemeId.ParameterName, codeUniteRaisins));
+                using (DataAccessReaderResult result = command.ExecuteReader())
+                {
+                    if (result.Read())
+                    {
+                        uniteId = DataReaderHelper.GetValue<Guid>(result, "UniteId");
+                    }
+                }
+            }
+            return uniteId;
         }
     }
 }
